The level slider on the main menu does not sit at one height. It starts out aiming at y = -55, but the first press of either arrow moves its target to y = -50. After that, returning to page 1 leaves it 5 units higher than when the menu first opened. Horizontal travel also depends on adding and subtracting 700 to the previous target, and the two arrows are enabled and disabled piecemeal in three places. Each page should always bring the slider to the same resting position, and the arrows should always match the current page.

The menu tracks the visible page of levels in two ways. One is the counter `_ActualPage`. The other is the vector `_NextPosition`, which `Update` feeds into `Vector3.SmoothDamp` every frame while `_InMainMenu` is set. The field starts at (1750, -55, 0). `SlideRightPanel` and `SlideLeftPanel` never set the vector from the page number. They take the previous target, shift its x by 700 and build a new vector whose y is the literal -50. The initial value and both slide methods disagree on the height, and nothing ties the vector back to the counter.

The effect is easy to trace. When the level menu opens, the slider eases toward (1750, -55). Pressing the right arrow sets the target to (1050, -50), so the slider drifts up 5 units while it moves sideways. Pressing the left arrow then sets (1750, -50). Page 1 now rests 5 units above where it rested a moment earlier. Every later page uses -50, so only the first visit to page 1 ever shows the -55 height. That is a visible jump on the very first slide, and the cause is just two hard-coded numbers that were never kept in step.

The x value is correct today, but only because both methods return early at the ends. Right keeps subtracting 700 from whatever was stored and left keeps adding it back. Page 6 reaches 1750 − 5·700 = −1750, which matches the comment on the field. The position is still a running sum and not a function of the page. If the two literals ever differ, or someone changes one step, the target and `_ActualPage` drift apart with nothing to correct them.

The arrow buttons have the same scattered bookkeeping. `Start` disables `ArrowLeft` and never touches `ArrowRight`. `SlideRightPanel` enables the left arrow and disables the right one on the last page. `SlideLeftPanel` does the mirror image. Each method handles only the transitions it expects, so the rule "left is enabled unless on page 1, right is enabled unless on the last page" exists only as a pattern across three methods.

I want the page number to be the single source of truth. I'll add one private method that takes `_ActualPage` and sets `_NextPosition` to (1750 − 700·(page − 1), −55, 0). In the same step it sets `ArrowLeft` interactable exactly when the page is above 1, and `ArrowRight` interactable exactly when it is below `_MaxPages`. Both slide methods keep their early return at the ends, change the counter, and call this method. `Start` calls it too, in place of the lone line that disabled the left arrow. The 1750, 700 and −55 become named private constants, so the initial field value and the per-page formula read from the same numbers.

Another option is to swap −50 for −55 in the two slide methods and leave everything else alone. That fixes the jump but keeps the accumulation, keeps three copies of the arrow logic, and leaves the next maintainer to repeat the height in three places. Given that the task is specifically that page and position can disagree, computing the position from the page is the fix that removes the cause instead of the symptom.

I'm choosing −55 rather than −50 as the shared height because it is where the slider heads the moment the level menu appears, whether through `StartButton` or straight from `Start` on a reload. The first impression the player gets is the −55 height, and every page should match that. If the art was laid out around −50, only the constant needs to change, and it then applies everywhere at once.

With the new lines, the traces are as follows. At startup the target is (1750, −55, 0), the left arrow is off and the right arrow is on. One press right gives page 2 and target (1050, −55, 0), with both arrows on. Pressing right four more times reaches page 6 and target (−1750, −55, 0), with the right arrow off. Pressing left once from there gives page 5 and target (−1050, −55, 0), with both arrows on again. Page 1 reached by coming back is (1750, −55, 0), exactly as it was at startup.

There is one difference a player could notice apart from the fixed height. `Start` now explicitly makes `ArrowRight` interactable, where before it relied on whatever state the button had in the scene. With `_MaxPages` at 6 that state is probably already enabled, so in practice nothing changes. Reloading the menu through `Spanish` or `English` runs `Start` again on a fresh component, so the page returns to 1 and the arrows are set from that, as before.

The helper needs `_PanelMenu` to exist, so in `Start` it must run after the tag lookups. It must also run before the `_FirstExe` branch may deactivate the panel. That is where the old arrow line already sat, and `FindChild` finds children of an inactive object anyway. The arithmetic mixes a short counter with float constants. `_ActualPage - 1` promotes to int and then to float, which is fine. Making the constants `const` lets the field initializer use them directly.

The comment on `_NextPosition` currently describes the first slide as moving x from 1750 to 1050. That stays true, but it should now say that the target is derived from the page. The comment in `SlideLeftPanel` that calls it a mirror adding 700 and re-enabling the right arrow would be stale once that logic moves, so it goes. The comment on `_ActualPage` about staying within 1 and `_MaxPages` because of the early returns remains accurate. The `_FirstExe` flag and its public static field are untouched, so code that resets it before a scene load behaves exactly as it does now.

A test should pin down that the target's y is −55 on every page, and that pages 1, 2 and 6 map to x values 1750, 1050 and −1750. It should also check that a right-then-left round trip returns exactly to the starting vector. For the arrows, it should assert that on page 1 only the right arrow is interactable, that on `_MaxPages` only the left one is, and that on any page in between both are. Extra presses at either end should leave page, target and arrows unchanged.

@@ -25,10 +25,26 @@
 	private int _SplashCount;
 
 	/// <summary>
-	/// Target for page 1; the first slide right moves x from 1750 to 1050, and page 6 sits at
+	/// Slider x for page 1; each following page sits _PageWidth further left, so page 6 sits at
 	/// -1750.
 	/// </summary>
-	private Vector3 _NextPosition = new Vector3 (1750, -55, 0f);
+	private const float _FirstPageX = 1750f;
+	/// <summary>
+	/// Horizontal distance between two pages of levels.
+	/// </summary>
+	private const float _PageWidth = 700f;
+	/// <summary>
+	/// Height the slider rests at on every page, so moving between pages never shifts it
+	/// vertically.
+	/// </summary>
+	private const float _SliderY = -55f;
+
+	/// <summary>
+	/// Target the slider eases toward. It is always derived from _ActualPage by UpdatePage, so
+	/// the first slide right moves x from 1750 to 1050 and page 1 is reached again at the same
+	/// position.
+	/// </summary>
+	private Vector3 _NextPosition = new Vector3 (_FirstPageX, _SliderY, 0f);
 	private Vector3 _Velocity= Vector3.zero;
 	private float _SmoothTime = 0.3f;
 	/// <summary>
@@ -109,8 +125,8 @@
 		_PanelIntro = GameObject.FindWithTag ("PanelIntro");
 		_PanelSplash = GameObject.FindWithTag ("PanelSplash");
 
-		// The slider starts on page 1, so going left is disabled.
-		_PanelMenu.transform.FindChild ("ArrowLeft").GetComponent<Button>().interactable = false;
+		// The slider starts on page 1, so only going right is enabled.
+		UpdatePage ();
 		_PanelMenu.transform.FindChild ("PlayerPoints").GetComponent<Text> ().text = PlayerPrefs.GetInt ("Stars").ToString ();
 
 		_PanelLanguage.SetActive (false);
@@ -204,15 +220,9 @@
 			return;
 		}
 
-		_PanelMenu.transform.FindChild ("ArrowLeft").GetComponent<Button>().interactable = true;
-
 		_ActualPage++;
 
-		_NextPosition = new Vector3(_NextPosition.x-700,-50,0);
-
-		if (_ActualPage == _MaxPages) {
-			_PanelMenu.transform.FindChild ("ArrowRight").GetComponent<Button>().interactable = false;
-		}
+		UpdatePage ();
 	}
 
 	public void SlideLeftPanel(){
@@ -221,15 +231,19 @@
 			return;
 		}
 
-		_PanelMenu.transform.FindChild ("ArrowRight").GetComponent<Button>().interactable = true;
-
 		_ActualPage--;
 
-		// Mirrors SlideRightPanel: x grows by 700 and the right arrow is enabled again.
-		_NextPosition = new Vector3(_NextPosition.x+700,-50,0);
-
-		if (_ActualPage == 1) {
-			_PanelMenu.transform.FindChild ("ArrowLeft").GetComponent<Button>().interactable = false;
-		}
+		UpdatePage ();
+	}
+
+	/// <summary>
+	/// Points the slider at the page held in _ActualPage and enables only the arrows that lead
+	/// to an existing page, so position and buttons always agree with the page number.
+	/// </summary>
+	void UpdatePage(){
+		_NextPosition = new Vector3 (_FirstPageX - _PageWidth * (_ActualPage - 1), _SliderY, 0f);
+
+		_PanelMenu.transform.FindChild ("ArrowLeft").GetComponent<Button>().interactable = _ActualPage > 1;
+		_PanelMenu.transform.FindChild ("ArrowRight").GetComponent<Button>().interactable = _ActualPage < _MaxPages;
 	}
 }
